The live comment test covers one case only: another guest comments on the post that is open. Nothing in it checks that a comment on a different post stays out of the open one, or that the live comment is still listed just once after a reload. A failed check also leaves both sockets connected, which can disturb later tests. Please cover those cases, as well as a guest's own new post lighting up in My Activity when someone comments and going dark once opened. Sockets must be closed even when a check fails.

The live test does everything in one method. It opens post 900103, connects the member's socket, waits for the store to see it, then builds a second guest by hand: it issues a token, creates a comment through SocialWallService, reads the CommentId out of the response, connects a SocketIO client, and emits connect_post and comment. Only after all that does it check anything about the wall.

What it checks is narrow. It waits until some comment with the text "See you at 7!" is in LstComments and then compares the count with the earlier one plus one. The other guest never comments anywhere else, so a wall that showed every announced comment under whichever post is open would pass just as well as a correct one.

The cleanup is the second weakness. DisconnectAsync and CloseSocketConnection are the last two statements, so any failed assertion before them skips both. The comment there says the sockets are closed so that none stays open into later tests, yet that only holds when the test passes. The store is shared by the whole class, so a leftover socket is visible to whatever runs next.

That matters more as soon as there is a second live test. The two waits accept any socket in server.Store.Sockets: the first wants one authenticated as member 100001, the second wants any socket at all in the room post:900103. If a socket from an earlier test still sits in that collection, both waits can succeed at once, before the new connection is ready. I do not know how promptly the store drops a closed socket, so I prefer not to depend on it.

I could copy the block for each new case, but the token, response parsing and two emits would then be repeated, and so would the fragile ending. The second guest is really one thing with its own state: a member id, a token and a socket. I therefore give it a small class, OtherGuest, next to WallScreen, with CommentAsync for a comment made through the service alone and CommentLiveAsync for one that is also announced.

Keeping these two apart is useful because the My Activity case needs no socket. The guest's dot there is read after a reload, so a plain service call is enough. CommentLiveAsync keeps the present order: create the comment, join the post's room, then announce the id. The event names and payload property names stay as they are, since the server listens for them.

For the member's side I add WithPostOpenLive, which opens the wall and the post, loads its comments, connects, and hands the wall and the other guest to the body of the test. The body runs inside a try whose finally closes the member's socket. The other guest is held with await using inside that try, so it disconnects first and the wall closes second, which is the order the present ending uses. DisposeAsync only disconnects a socket that is connected, because the My Activity test never connects one.

Before OpenSocketConnection the helper takes an array of the sockets already known to the store, and both waits look only at sockets outside that array. Take a leftover socket of member 100001 in post:900103. Under the present lines the first wait is true immediately and so is the second, whatever the new connection is doing. With the snapshot, the leftover is excluded and the waits hold out for the new socket. The room wait also asks for member 100001, so it cannot be met by some other member's socket.

The existing live case keeps its checks and gains two. Right after the comment arrives, exactly one entry must carry its text; then the comments are reloaded and again exactly one must carry it. That pins down that the live entry and the stored one are the same comment to the guest, and not two rows.

The new negative case needs care, because proving that something does not arrive usually means sleeping for an arbitrary time. Instead the other guest comments on 900101 first and on 900103 second, over the same socket. Once the second comment is in LstComments, the first has most likely been handled too, since the messages are sent in order on one connection. Then I can assert that the first text is absent.

With numbers: say SelectedPost.Comments is 4 when the body starts. A correct wall ends at 5, with only "Running shoes are on!" added. A wall that mixes posts ends at 6 and also lists "Welcome to you too!", so both assertions fail. The present test sends one comment, to 900103, and ends at 5 for either wall, so it cannot tell them apart.

For My Activity I let the guest create a post, so that the starting state is known: nobody has commented and the dot should be off. After the other guest comments and the feed reloads, the dot must be on. Opening the post must show that single comment, and one more reload must show the dot off again. I expect the dot to follow unseen comments by others, and this test would expose it if that rule were applied only to older posts.

The shared store also shapes the data. The guest's new post is deleted at the end of its test, so the feed is left without it. Comments on 900101 and 900103 do stay, which the present live test already accepts for 900103. Because of that, each live test uses its own text; repeating "See you at 7!" would make the single-entry check fail depending on which test ran first. I avoid 900102 for the new comments, as other tests may well rely on its comment count.

The checks that matter are therefore the exact count after a mixed pair of comments, the single entry before and after a reload, and the dot going off, on and off. No application code has to move for this, and the existing test keeps its name. I also extend the opening comment of the file with a line about the second guest, so a reader knows where those comments come from. What still has to be confirmed by running it is that the server accepts a comment from member 100002 on 900101 and on a freshly created post, which seems probable.

@@ -4,7 +4,8 @@
  * avatars, the My Activity feed, and live comments over Socket.IO. Each test gets its feed from
  * OpenWall, already signed in and loaded with the wall's posts. Effects are checked in the view
  * model's lists and, where the app cannot show them, in the server's store. The store is shared by
- * all tests of the class, so the tests mostly look posts up by Id.
+ * all tests of the class, so the tests mostly look posts up by Id. Where another member has to act
+ * during a test, OtherGuest plays that member on a phone of their own.
  */
 using System;
 using System.IO;
@@ -35,6 +36,57 @@
         public void ShowGenericException(string functionaName, object error) { }
     }
 
+    /// <summary>
+    /// Another member on a phone of their own, with their own token and socket.
+    /// </summary>
+    sealed class OtherGuest : IAsyncDisposable
+    {
+        readonly string memberId;
+        readonly string token;
+        readonly SocketIO socket;
+
+        public OtherGuest(ServerFixture server, string memberId)
+        {
+            this.memberId = memberId;
+            lock (server.Store)
+                token = server.Store.IssueToken(server.Store.MemberById(memberId));
+            socket = new SocketIO(DalvirenConfig.ChatWebSocket, new SocketIOOptions { Query = new System.Collections.Generic.Dictionary<string, string> { { "token", token } } });
+        }
+
+        /// <summary>Connects the socket; needed only before CommentLiveAsync.</summary>
+        public async Task ConnectAsync()
+        {
+            await socket.ConnectAsync();
+            Assert.True(await Session.Eventually(() => socket.Connected));
+        }
+
+        /// <summary>Comments through the service, without telling anyone over the socket.</summary>
+        public async Task<CreateCommentResponse> CommentAsync(string postId, string text)
+        {
+            var comment = await new SocialWallService().CreateCommentAsync(token,
+                new EnMessageComment { PostId = postId, ContentPost = text, OwnerId = memberId, PropertyId = "SGCEN" });
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CreateCommentResponse>(comment.ResponseMessage);
+        }
+
+        /// <summary>Comments on the post and tells the others on it.</summary>
+        public async Task CommentLiveAsync(string postId, string text)
+        {
+            // The new comment's Id, read from the service response, is what the socket event
+            // carries.
+            var commentId = (await CommentAsync(postId, text)).Content.Content.CommentId;
+            // Joins the post's room first, then announces the comment, so the event reaches
+            // members on that post.
+            await socket.EmitAsync("connect_post", new { postId });
+            await socket.EmitAsync("comment", new { commentId });
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (socket.Connected)
+                await socket.DisconnectAsync();
+        }
+    }
+
     /// <summary>Job 22: the social wall.</summary>
     public class SocialWallTests : IClassFixture<ServerFixture>
     {
@@ -60,6 +112,36 @@
         /// PostIds in list order, for comparing feeds in order.
         /// </summary>
         static string[] Ids(System.Collections.Generic.IEnumerable<EnMessageItem> posts) => posts.Select(p => p.PostId).ToArray();
+
+        /// <summary>
+        /// Runs the check with the post open, the member's socket in its room and another guest
+        /// connected. Both sockets are closed afterwards, also when the check fails.
+        /// </summary>
+        async Task WithPostOpenLive(string postId, Func<HomeFeedViewModel, OtherGuest, Task> check)
+        {
+            var wall = await OpenWall(new WallScreen());
+            Assert.True(await wall.GetPostDetailsAsync(wall.LstOthersMessages.First(p => p.PostId == postId)));
+            Assert.True(await wall.GetCommentsAsync(wall.SelectedPost, true));
+            // Sockets of earlier tests must not satisfy the waits below.
+            var earlier = server.Store.Sockets.ToArray();
+            await wall.OpenSocketConnection();
+            try
+            {
+                // The store's socket records confirm this member's socket has authenticated and
+                // then joined the post's room before the other member comments.
+                Assert.True(await Session.Eventually(() => server.Store.Sockets.Except(earlier).Any(s => s.Authenticated && s.Member.MemberId == "100001")));
+                wall.RegisterPostDetailHandlers(postId);
+                Assert.True(await Session.Eventually(() => server.Store.Sockets.Except(earlier).Any(s => s.Authenticated && s.Member.MemberId == "100001" && s.Rooms.ContainsKey("post:" + postId))));
+
+                await using var other = new OtherGuest(server, "100002");
+                await other.ConnectAsync();
+                await check(wall, other);
+            }
+            finally
+            {
+                await wall.CloseSocketConnection();
+            }
+        }
 
         [Fact]
         public async Task GuestPostsWithAnImageCommentsJoinsMutesReportsAndSeesTheirActivity()
@@ -239,47 +321,67 @@
         }
 
         [Fact]
+        public async Task ACommentOnTheGuestsNewPostLightsItUntilItIsOpened()
+        {
+            var wall = await OpenWall(new WallScreen());
+            Assert.True(await wall.CreatePostAsync(new EnMessageBoardPosting { ContentPost = "Anyone for chess?" }, false, null));
+            var postId = wall.LstOthersMessages[0].PostId;
+            // The post's entry in My Activity, looked up again after each reload.
+            EnMessageItem Mine() => wall.LstOwnMessages.First(p => p.PostId == postId);
+            wall.ViewType = FeedType.MyActivity;
+            Assert.True(await wall.GetPostAsync(true));
+            Assert.False(Mine().IsBlueDot);
+
+            await using var other = new OtherGuest(server, "100002");
+            await other.CommentAsync(postId, "I'll bring the board.");
+            Assert.True(await wall.GetPostAsync(true));
+            Assert.True(Mine().IsBlueDot);
+
+            // Opening the post shows the one comment and clears the dot.
+            Assert.True(await wall.GetPostDetailsAsync(Mine()));
+            Assert.True(await wall.GetCommentsAsync(wall.SelectedPost, true));
+            Assert.Equal("I'll bring the board.", Assert.Single(wall.LstComments).ContentPost);
+            Assert.True(await wall.GetPostAsync(true));
+            Assert.False(Mine().IsBlueDot);
+            Assert.True(await wall.DeletePostAsync(Mine()));
+        }
+
+        [Fact]
         public async Task AGuestOnAPostSeesAnotherGuestsCommentLiveOverTheSocket()
         {
-            var wall = await OpenWall(new WallScreen());
-            var run = wall.LstOthersMessages.First(p => p.PostId == "900103");
-            Assert.True(await wall.GetPostDetailsAsync(run));
-            Assert.True(await wall.GetCommentsAsync(wall.SelectedPost, true));
-            // The comment count before the live comment arrives.
-            var comments = wall.SelectedPost.Comments;
-            await wall.OpenSocketConnection();
-            // The store's socket records confirm this member's socket has authenticated and then
-            // joined the post's room before the other member comments.
-            Assert.True(await Session.Eventually(() => server.Store.Sockets.Any(s => s.Authenticated && s.Member.MemberId == "100001")));
-            wall.RegisterPostDetailHandlers(run.PostId);
-            Assert.True(await Session.Eventually(() => server.Store.Sockets.Any(s => s.Rooms.ContainsKey("post:900103"))));
-
-            // Bea, on another phone, comments on the post and tells the others on it.
-            string beaToken;
-            lock (server.Store)
-                beaToken = server.Store.IssueToken(server.Store.MemberById("100002"));
-            var comment = await new SocialWallService().CreateCommentAsync(beaToken,
-                new EnMessageComment { PostId = run.PostId, ContentPost = "See you at 7!", OwnerId = "100002", PropertyId = "SGCEN" });
-            // The new comment's Id, read from the service response, is what the socket event
-            // carries.
-            var commentId = Newtonsoft.Json.JsonConvert.DeserializeObject<CreateCommentResponse>(comment.ResponseMessage).Content.Content.CommentId;
-            // A second socket client with that token in its query stands in for the other member's
-            // phone.
-            var bea = new SocketIO(DalvirenConfig.ChatWebSocket, new SocketIOOptions { Query = new System.Collections.Generic.Dictionary<string, string> { { "token", beaToken } } });
-            await bea.ConnectAsync();
-            Assert.True(await Session.Eventually(() => bea.Connected));
-            // Joins the post's room first, then announces the comment, so the event reaches
-            // members on that post.
-            await bea.EmitAsync("connect_post", new { postId = run.PostId });
-            await bea.EmitAsync("comment", new { commentId });
-
-            // The comment appears in the open post's list and its count rises by one without any
-            // reload.
-            Assert.True(await Session.Eventually(() => wall.LstComments.Any(c => c.ContentPost == "See you at 7!")));
-            Assert.Equal(comments + 1, wall.SelectedPost.Comments);
-            // Both sockets are closed so none stays open into later tests.
-            await bea.DisconnectAsync();
-            await wall.CloseSocketConnection();
+            await WithPostOpenLive("900103", async (wall, other) =>
+            {
+                // The comment count before the live comment arrives.
+                var comments = wall.SelectedPost.Comments;
+
+                await other.CommentLiveAsync("900103", "See you at 7!");
+
+                // The comment appears in the open post's list and its count rises by one without
+                // any reload.
+                Assert.True(await Session.Eventually(() => wall.LstComments.Any(c => c.ContentPost == "See you at 7!")));
+                Assert.Equal(comments + 1, wall.SelectedPost.Comments);
+                Assert.Single(wall.LstComments, c => c.ContentPost == "See you at 7!");
+                // A reload lists the same comment, still only once.
+                Assert.True(await wall.GetCommentsAsync(wall.SelectedPost, true));
+                Assert.Single(wall.LstComments, c => c.ContentPost == "See you at 7!");
+            });
+        }
+
+        [Fact]
+        public async Task ALiveCommentOnAnotherPostStaysOutOfTheOpenPost()
+        {
+            await WithPostOpenLive("900103", async (wall, other) =>
+            {
+                var comments = wall.SelectedPost.Comments;
+                // The comment on the open post is sent last, so its arrival shows that the one on
+                // the other post has had its turn.
+                await other.CommentLiveAsync("900101", "Welcome to you too!");
+                await other.CommentLiveAsync("900103", "Running shoes are on!");
+
+                Assert.True(await Session.Eventually(() => wall.LstComments.Any(c => c.ContentPost == "Running shoes are on!")));
+                Assert.DoesNotContain(wall.LstComments, c => c.ContentPost == "Welcome to you too!");
+                Assert.Equal(comments + 1, wall.SelectedPost.Comments);
+            });
         }
     }
 }
